Cell borders in the scheduling panels can only be drawn as solid lines. Horizontal and vertical borders each have their own thickness, but nothing lets a view show, say, dotted hour lines beside solid column lines, which makes dense grids hard to lighten without fading the brush. Let horizontal and vertical borders each take their own dash pattern, and let the shape of the dash ends be chosen too, so that tight patterns stay readable. A change should show up as a thickness change does. Panels that set none of this must keep solid borders.

The panel lets a user shape its border lines only through thickness. The static constructor registers VerticalBorderThickness and HorizontalBorderThickness, both with a default of 1, and the nested provider turns each into a pen through CreatePen. That method takes a brush and a thickness and builds a Pen from just those two, so the pen keeps the default dash style, which is a solid line. No value on the panel can change that, and this is the whole gap.

WPF already does the hard part. A Pen carries a DashStyle and a DashCap, and any drawing call that uses the pen honours them. So I don't need to touch how borders are laid out or which edges are drawn. I only need to carry the settings from the panel to the place where pens are made. The code that strokes the edges asks for pens through GetPen and should need no change, though it has to be checked that it passes the pen on as it is.

Horizontal and vertical borders already have separate thicknesses, and GetPen already makes one pen for each direction per color index. Separate dash styles follow the same split: HorizontalBorderDashStyle feeds the first pen and VerticalBorderDashStyle the second. A single style for both would be smaller, but it would miss the most useful case, dotted rows next to solid columns. Both default to null, meaning solid, so a panel that sets nothing gets a pen built exactly as now.

The end cap needs a setting of its own because the default is surprising. A WPF pen uses square dash caps, which extend every dash by half the pen thickness at each end. Take a thickness of 1 and a pattern of 1 on, 1 off. Each dash grows from 1 to 2 units, the gap shrinks from 1 to 0, and the line looks solid. With flat caps the same pattern gives 1 drawn and 1 empty. Without a cap choice, somebody would set a tight pattern and see no effect at all.

I still keep Square as the default for BorderDashCap. The predefined Dot style has a dash length of 0 and a gap of 2, and it relies on the cap to paint anything: square caps turn it into 1 drawn and 1 empty, while flat caps make it vanish. Square also matches what a plain Pen does, so the stock styles look as a WPF user expects. One cap for both directions is enough, since it only matters together with a pattern and the patterns are already separate.

Pens are cached per color index, so a new setting that didn't reset the cache would appear to be ignored until something else cleared it. The thickness properties solve this by calling InvalidateBorderPens from their change callbacks, and the three new properties do the same. The comment above the registrations and the description at the top of the file both list what clears the cache, so both have to mention the dash settings.

Freezing needs care. CreatePen freezes each pen before it is cached, and freezing a Pen also freezes the DashStyle it holds. If I assigned the user's object directly, the first draw would silently make that object read-only, and a later attempt to change its Dashes would throw. A style that cannot be frozen, for instance one with an animated offset, would make Freeze itself throw during rendering. GetCurrentValueAsFrozen avoids both: it hands back an already frozen style as it is, and otherwise makes a frozen copy of the current values.

I take that copy in CreatePen and not in Update. Update copies the panel's state for each draw, so copying there would allocate on every repaint whenever the style is not frozen. CreatePen runs only when a color index is missing from pensCache, so the cost is one copy per pen. WPF reports a change inside an unfrozen DashStyle held by a dependency property as a change of that property, so altering its Dashes later should also reach the callback and rebuild the pens.

Dash lengths need no scaling of their own. WPF measures them in multiples of the pen thickness, and Update already multiplies each thickness by ScreenHelper.DpiThicknessCorrection. With a thickness of 2 and a correction of 1, a pattern of 4 on, 2 off covers 8 and 4 units before caps. The 0.1 limit is unaffected: a thickness of 0.1 gives no pen whether or not a style is set, and 1 gives a pen in both cases. When the style is null the cap is not applied at all.

I considered letting derived panels choose a dash style by color index, the way they can choose a brush. DayCellsDecorationPanel overrides GetBrushByIndex, so there is a precedent. But nothing asks for dash patterns that vary by color yet, and a hook without a user is something to maintain for no gain. GetBrushByIndex keeps its signature, so that override compiles and behaves as it does today, and the derived panels simply inherit the new properties. The cached tuple keeps its shape as well, with horizontal first and vertical second.

Update(null) clears the references the provider holds between draws, so the two dash styles belong in that list; otherwise the provider would hold on to them after drawing. The cap is a plain enum value and can stay, like the thicknesses, which are not reset there either. One visual limit remains: a dash pattern starts afresh with every stroked line, so if the borders are probably drawn in segments, the pattern restarts at each of them.

Tests should pin down a few things. With no dash settings, the pens have an empty dash pattern. With only the horizontal style set, the horizontal pen carries the pattern and the vertical one stays solid. Changing a style or the cap after a draw empties the pen cache. An unfrozen DashStyle given to the panel is still unfrozen after drawing. And a 1 on, 1 off pattern with Flat produces a pen whose DashCap is Flat, since that is the case the cap setting exists for.

@@ -2,7 +2,8 @@
  * Adds cell borders and a selection highlight on top of the time-region backgrounds that the base
  * class draws. Each border draw briefly binds the nested provider to the panel's current state.
  * The provider builds pens per color index on demand and keeps them in BorderPensCache until a
- * change to the borders, a thickness, the row offset or the brush provider clears the cache.
+ * change to the borders, a thickness, a dash setting, the row offset or the brush provider clears
+ * the cache.
  * Selection drawings are rebuilt during measure after Selection changes. They are left out when
  * the offset selection has a position outside the current cells.
  */
@@ -27,6 +28,9 @@
 namespace DevExpress.Xpf.Scheduling.Panels {
     public abstract class CellsDecorationPanel : TimeRegionDecorationPanelBase {
         public static readonly DependencyProperty AllowAlternateDecorationProperty;
+        public static readonly DependencyProperty HorizontalBorderDashStyleProperty;
+        public static readonly DependencyProperty VerticalBorderDashStyleProperty;
+        public static readonly DependencyProperty BorderDashCapProperty;
         public static readonly DependencyProperty HorizontalBorderThicknessProperty;
         public static readonly DependencyProperty BordersProperty;
         public static readonly DependencyProperty VerticalBorderThicknessProperty;
@@ -42,13 +46,18 @@
         protected Dictionary<int, Tuple<Pen, Pen>> BorderPensCache { get; }
 
         static CellsDecorationPanel() {
-            // Border and thickness changes only clear the pen cache. A Selection change also
+            // Border, thickness and dash changes only clear the pen cache. A Selection change also
             // forces a new measure pass, which rebuilds the selection drawings.
             DependencyPropertyRegistrator<CellsDecorationPanel>.New()
                 .Register(d => d.AllowAlternateDecoration, out AllowAlternateDecorationProperty, true)
                 .Register(d => d.Borders, out BordersProperty, null, (d,e) => d.InvalidateBorderPens(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(d => d.VerticalBorderThickness, out VerticalBorderThicknessProperty, 1d, (d,e) => d.InvalidateBorderPens())
                 .Register(d => d.HorizontalBorderThickness, out HorizontalBorderThicknessProperty, 1d, (d,e) => d.InvalidateBorderPens())
+                .Register(d => d.VerticalBorderDashStyle, out VerticalBorderDashStyleProperty, null, (d,e) => d.InvalidateBorderPens())
+                .Register(d => d.HorizontalBorderDashStyle, out HorizontalBorderDashStyleProperty, null, (d,e) => d.InvalidateBorderPens())
+                // Square is the default of Pen. The predefined Dot style relies on it, because its
+                // dashes have zero length and only the caps are painted.
+                .Register(d => d.BorderDashCap, out BorderDashCapProperty, PenLineCap.Square, (d,e) => d.InvalidateBorderPens())
                 .Register(d => d.Selection, out SelectionProperty, null, (d,e) => d.OnSelectionChanged());
         }
         public bool AllowAlternateDecoration {
@@ -66,6 +75,31 @@
         public double HorizontalBorderThickness {
             get { return (double)GetValue(HorizontalBorderThicknessProperty); }
             set { SetValue(HorizontalBorderThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Dash pattern of the vertical borders, in multiples of their thickness. Null draws solid
+        /// lines.
+        /// </summary>
+        public DashStyle VerticalBorderDashStyle {
+            get { return (DashStyle)GetValue(VerticalBorderDashStyleProperty); }
+            set { SetValue(VerticalBorderDashStyleProperty, value); }
+        }
+        /// <summary>
+        /// Dash pattern of the horizontal borders, in multiples of their thickness. Null draws
+        /// solid lines.
+        /// </summary>
+        public DashStyle HorizontalBorderDashStyle {
+            get { return (DashStyle)GetValue(HorizontalBorderDashStyleProperty); }
+            set { SetValue(HorizontalBorderDashStyleProperty, value); }
+        }
+        /// <summary>
+        /// Shape of the dash ends for both border directions; solid borders ignore it. Any cap but
+        /// Flat extends each dash by half the thickness at both ends. Example: a pattern of 1 on
+        /// and 1 off looks solid with Square and needs Flat to show its gaps.
+        /// </summary>
+        public PenLineCap BorderDashCap {
+            get { return (PenLineCap)GetValue(BorderDashCapProperty); }
+            set { SetValue(BorderDashCapProperty, value); }
         }
         public SelectionRegionViewModel Selection {
             get { return (SelectionRegionViewModel)GetValue(SelectionProperty); }
@@ -197,6 +231,9 @@
             int rowIndexOffset;
             Dictionary<int, Tuple<Pen, Pen>> pensCache;
             Func<IBrushProvider, int, Brush> resolveBrushFunc;
+            DashStyle verticalDashStyle;
+            DashStyle horizontalDashStyle;
+            PenLineCap dashCap;
 
             public bool HasComplexBorders { get { return borders != null && borders.HasComplexDrawing; } }
             public double VerticalBorderThickness { get; private set; }
@@ -213,9 +250,14 @@
                     this.brushProvider = null;
                     this.pensCache = null;
                     this.resolveBrushFunc = null;
+                    this.verticalDashStyle = null;
+                    this.horizontalDashStyle = null;
                     return;
                 }
                 borders = owner.Borders;
+                verticalDashStyle = owner.VerticalBorderDashStyle;
+                horizontalDashStyle = owner.HorizontalBorderDashStyle;
+                dashCap = owner.BorderDashCap;
                 VerticalBorderThickness = owner.VerticalBorderThickness * ScreenHelper.DpiThicknessCorrection;
                 HorizontalBorderThickness = owner.HorizontalBorderThickness * ScreenHelper.DpiThicknessCorrection;
                 brushProvider = owner.BrushProvider;
@@ -237,8 +279,8 @@
                 Tuple<Pen, Pen> pens;
                 if (!pensCache.TryGetValue(colorIndex, out pens)) {
                     Brush brush = resolveBrushFunc(brushProvider, colorIndex);
-                    Pen horizontalPen = CreatePen(brush, HorizontalBorderThickness);
-                    Pen verticalPen = CreatePen(brush, VerticalBorderThickness);
+                    Pen horizontalPen = CreatePen(brush, HorizontalBorderThickness, horizontalDashStyle, dashCap);
+                    Pen verticalPen = CreatePen(brush, VerticalBorderThickness, verticalDashStyle, dashCap);
                     pens = new Tuple<Pen, Pen>(horizontalPen, verticalPen);
                     pensCache.Add(colorIndex, pens);
                 }
@@ -250,12 +292,18 @@
             }
             /// <summary>
             /// Returns null when there is no brush or the thickness is 0.1 or less. Pens are frozen
-            /// before they are cached.
+            /// before they are cached. A null dash style gives a solid line and ignores the cap.
             /// </summary>
-            static Pen CreatePen(Brush brush, double thickness) {
+            static Pen CreatePen(Brush brush, double thickness, DashStyle dashStyle, PenLineCap dashCap) {
                 Pen result = null;
                 if (brush != null && thickness > 0.1) {
                     result = new Pen(brush, thickness);
+                    if (dashStyle != null) {
+                        // Freezing the pen also freezes its dash style, so an unfrozen style is
+                        // copied to leave the object set on the panel editable.
+                        result.DashStyle = (DashStyle)dashStyle.GetCurrentValueAsFrozen();
+                        result.DashCap = dashCap;
+                    }
                     result.Freeze();
                 }
                 return result;
